Bomb clears and forced clears of enemy bullets give the caller no feedback. When a bomb wipes bullets, or a boss or player death clears the whole screen, the game cannot tell how many bullets disappeared. That makes it impossible to award a cancel bonus or show a "bullets cleared" count. Both clearing paths should report how many bullets they removed, and existing call sites should keep working unchanged.

The pool has two clearing paths. HitTestPlayerBomb runs only while player.BombDeployed is true. It walks the live list and moves every bullet that the bomb hits and whose DamageThreshold is at most zero onto the dead list, filling the hole with the last live bullet. ForceDeath calls ForceDeath on every live bullet and empties the live list the same way. Both are void, so the number of bullets they take away is lost. The pool knows it exactly, since each removal is one decrement of numLive, but it throws the number away. A scoring rule built on bullet cancelling has nothing to read.

I want each of these methods to return the count as an int. I considered a running counter field on the pool, but it has a cost. Someone would have to decide when to reset it, and it would blend bomb clears with death clears. A return value belongs to the single call that produced it, and the caller decides what to do with it. Changing void to int is also source-compatible for every existing call. The boss calls EnemyBulletPool.ForceDeath() as a statement. ActorPool calls enemyBulletPool.HitTestPlayerBomb(playerUnit) as a statement. HitTestPlayer also calls this.ForceDeath() as a statement. All of these simply discard the value and behave exactly as before.

In HitTestPlayerBomb I keep a local counter at zero before the BombDeployed check. I increment it inside the branch that moves a bullet to the dead list and return it after the check. When no bomb is deployed the method returns 0. The index handling does not change: i still stays put after a swap, so the swapped-in bullet is still tested. ForceDeath needs no counter because it removes every live bullet. I capture numLive on entry and return that value after the loop. The returned number covers only the bullets removed by that call. When HitTestPlayer triggers ForceDeath, the bullet that hit the player is already on the dead list, so it is not included. That is acceptable because HitTestPlayer ignores the value anyway.

Two examples. Take five live bullets and a deployed bomb overlapping two of them that have DamageThreshold 0. Today HitTestPlayerBomb leaves three live bullets and reports nothing. With the change the same three remain and the call returns 2. If one of those overlapped bullets has a positive DamageThreshold, only one is cleared and the call returns 1. Take seven live bullets and a call to ForceDeath. It still kills all seven and leaves numLive at 0, and it now returns 7. On an already empty pool it returns 0.

A test should check four cases. A pool with no bomb deployed returns 0 and is untouched. A partial bomb overlap returns the number of bullets that left the live list, matching the drop in numLive. A bullet with a positive DamageThreshold is neither cleared nor counted. ForceDeath returns the live count it started with.

@@ -40,8 +40,14 @@
         /// is used to override that. It also destroys bullets without damaging
         /// player.
         /// </summary>
-        public void HitTestPlayerBomb(PlayerUnit player)
+        /// <returns>
+        /// The number of bullets the bomb cleared during this call; zero when
+        /// no bomb is deployed.
+        /// </returns>
+        public int HitTestPlayerBomb(PlayerUnit player)
         {
+            int cleared = 0;
+
             if (player.BombDeployed)
             {
                 // The index is not advanced after a removal, because the swapped-in bullet at i
@@ -55,10 +61,13 @@
                         this.numLive--;
 
                         this.liveList[i] = this.liveList[this.numLive];
+                        cleared++;
                     }
                     else i++;
                 }
             }
+
+            return cleared;
         }
         #endregion
 
@@ -99,8 +108,11 @@
 
         // To be used only when killing player/boss/etc, as it usually 
         // gets computed by HitTest functions
-        public void ForceDeath()
+        /// <returns>The number of live bullets destroyed by this call.</returns>
+        public int ForceDeath()
         {
+            int destroyed = this.numLive;
+
             // The index never advances; it keeps removing slot 0 until no live bullets remain.
             for (int i = 0; i < this.numLive; )
             {
@@ -111,6 +123,8 @@
 
                 this.liveList[i] = this.liveList[this.numLive];
             }
+
+            return destroyed;
         }
     }
 }
